The resource plan chart spells out the "year.week" text for each end of its visible X-axis window separately, and reads the clock anew for every part. Keep that format in one place and base both ends on the same moment, so they cannot drift apart. The window shown must otherwise stay as it is.

The constructor builds minValue and maxValue with two long expressions that are the same except for the date. Each joins the year, a dot and the week number padded to two digits, and each passes the same cStartData.CalendarWeekRule and cStartData.DayOfWeek. The text has to keep the form of the axis values, such as the "2010.35" used for the first strip. A change to the padding or the week rule in only one expression would leave the window with ends written differently.

The expressions also read DateTime.Now four times, twice per end. If midnight at New Year falls between the two reads for minValue, the year comes from the old date and the week from the new one. That is very unlikely, but taking the moment once and deriving both ends from it removes the case at no cost. A small private static method that takes a date fits best, since the date is the only thing that differs. Local variables for the week numbers alone would still leave the joining and padding written twice.

With a Monday-based, first-four-day week rule, 15 February 2011 gives "2011.07" and "2011.11" under the present lines, and the new ones give the same. On 10 December 2010 the ends are "2010.49" and "2011.01" both before and after, because the year still comes from the date 30 days ahead. The comment about that rollover therefore stays with the constructor, while the one about padding moves to the method.

One oddity I leave alone: the year is the calendar year even when the week belongs to the previous one, so 1 January 2011 gives "2011.52" under that rule. Changing it would alter the window, and the uke values would have to be checked first. A test should pin the padded week, the December rollover and this January case as they are today. The constructor signature does not change, so the windows that create the control are unaffected.

@@ -57,12 +57,12 @@
             this.chartControl1.Series["Brukt_nedetid"].ValueDataMembers[0] = "brukt_nedetid";
             ((XYDiagram) this.chartControl1.Diagram).AxisX.Range.Auto = false;
             ((XYDiagram) this.chartControl1.Diagram).EnableAxisXScrolling = true;
-            // Builds a "year.week" string with the week padded to two digits, so week 7 becomes
-            // "07".
-            string minValue = DateTime.Now.Year.ToString() + "." + CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(DateTime.Now, cStartData.CalendarWeekRule, cStartData.DayOfWeek).ToString().PadLeft(2, '0');
+            // Read once, so that both ends of the window are based on the same moment.
+            DateTime now = DateTime.Now;
+            string minValue = FormatWeekArgument(now);
             // The window ends at the week containing the day 30 days ahead, with the year taken
             // from that future date, so it rolls into the next year near year end.
-            string maxValue = DateTime.Now.AddDays(30.0).Year.ToString() + "." + CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(DateTime.Now.AddDays(30.0), cStartData.CalendarWeekRule, cStartData.DayOfWeek).ToString().PadLeft(2, '0');
+            string maxValue = FormatWeekArgument(now.AddDays(30.0));
             // The strip limits are fixed axis values, not weeks computed from the current date.
             Strip strip = new Strip();
             strip.MinLimit.AxisValue = "2010.35";
@@ -114,6 +114,16 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Builds the "year.week" axis value for a date, with the week padded to two digits, so
+        /// week 7 becomes "07". The year is the calendar year of the date itself.
+        /// </summary>
+        private static string FormatWeekArgument(DateTime date)
+        {
+            int week = CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(date, cStartData.CalendarWeekRule, cStartData.DayOfWeek);
+            return date.Year.ToString() + "." + week.ToString().PadLeft(2, '0');
         }
 
         private void FetchData()
